Rejected input to Longitude, Heading and Latitude is reported badly. A bad longitude is blamed on "startLat", a bad heading on "startLng", no message says which value was refused, and NaN gets the same range text as 200 degrees. Everything arrives as a plain Exception, so callers cannot tell bad input from other failures. We want each message to name the right type and show the refused value, NaN to be reported as not a number, and the standard argument exceptions to be used. Accepted values and inclusive limits must stay exactly as they are.

Each of the three wrappers has a private Check that compares the value with two inclusive bounds, stores it when it fits and otherwise throws a plain Exception with a fixed text. The accept side is sound: the comparisons are right and nothing is stored when the value is refused. The weakness is all on the reject side, where the person reading the error gets little help and sometimes wrong help.

The wrong help is in the names. Longitude throws "startLat must be in range -180 to 180.", which sends the reader to a latitude when a longitude is at fault. Heading throws "startLng must be in range -360 to 360.", which points at a longitude. Latitude says "lat", which is at least the right quantity. Those words read like argument names from some particular caller, and a general value type has no business guessing them. The type's own name is the one thing it always knows.

NaN is the second gap. It fails both comparisons, so it lands in the else branch and gets the range text. That is technically a rejection, but it describes the wrong problem: a reader told that a value is out of range looks for a number that is too big, whereas NaN usually means a failed calculation or a missing reading further up. Infinity is different. It really does lie beyond the bound, so the range message suits it and I leave it on that path.

Take new Longitude(200.0). Today it throws an Exception reading "startLat must be in range -180 to 180." With the new code it throws an ArgumentOutOfRangeException whose text starts "Longitude must be in range -180 to 180, but was 200." For double.NaN, today's text is the same startLat sentence; the new one is an ArgumentException starting "Longitude must be a number, but was NaN." The framework adds the parameter name to the Message of both, in a form that depends on the runtime.

I could correct the three strings in place and stop there. That fixes the names but leaves NaN and the missing value alone, and handling those inside each Check means the same NaN test and the same message building three times over. The misnamed texts suggest how easily such copies drift. So I put the rule in one small internal helper, DegreeRange.Require, which takes the value, the limit and the name, and returns the value or throws.

A single limit is enough because all three ranges are symmetric: 180, 360 and 90 on either side of zero. Passing a separate minimum and maximum would be more general, but nothing here needs it, and one number cannot get its two halves out of step. The message is built from the same limit that the comparison uses, so text and rule can no longer disagree, which the present literals cannot guarantee.

Each Check stays as a private method and assigns the helper's result to number. The order matters for the setter: if the helper throws, the assignment never happens, so an instance keeps its previous value just as the comment on the setter promises. That comment speaks only of out-of-range values, so I extend it to NaN as well. The header comment also gets a description of the two kinds of rejection, since it is where the shared pattern is explained.

On exception types, ArgumentOutOfRangeException derives from ArgumentException, which derives from Exception. Any handler that catches Exception today therefore still catches both, and a caller that wants only bad input can catch ArgumentException once. What could behave differently is a handler that already catches ArgumentException ahead of a general one, or code that compares the message text. I think both are unlikely for these types, but a quick search for the old strings is worth doing before merging.

How the refused value is printed deserves some care. A result just over the limit, such as the next double above 90.0, is rejected, and default formatting on the older .NET Framework rounds to fifteen digits. The message would then claim that 90 is outside -90 to 90. The R format keeps enough digits to show the excess. I also format with the invariant culture, so 200.5 never appears as "200,5" in an error, in line with how the wrappers format themselves.

I considered accepting such near misses by snapping them to the bound. That would alter which inputs are accepted and silently change data, which is a policy decision and not a reporting fix. Wrapping 190 round to -170 is the same sort of decision, and it would make no sense for a latitude. Both limits stay inclusive and everything beyond them is still refused.

Existing callers that pass good values should notice nothing. The layout code creates Top, Left and Bottom as Longitude instances from 0.0, compares Value with 0.0 and writes ToString into XML; zero passes the helper unchanged, so that still works. One consequence is that a bad Top will be reported as a Longitude, because that is its declared type. The helper is internal, so it adds nothing to the public surface, though I should check that the assembly has no other DegreeRange in this namespace.

Tests should pin the limits for all three types: exactly plus and minus 180, 360 and 90 are accepted and read back unchanged, and the next double beyond each is refused with ArgumentOutOfRangeException. Both infinities belong with the refused group, while NaN must give an ArgumentException that is not the out-of-range kind. Message checks should look for the type name and the value, not the whole string, because of the runtime's parameter suffix. A last case sets a valid Value, tries an invalid one, and confirms that the first is still there.

@@ -2,13 +2,48 @@
  * Three range-checked double wrappers, each accepting a value only inside its bounds and
  * formatting it with the invariant culture. Longitude, Heading and Latitude share one pattern: the
  * constructor and the Value setter both go through a private Check. Check stores an in-range value
- * and throws for anything else. A default instance holds 0, which lies inside every range here.
+ * and throws for anything else: ArgumentException for NaN, ArgumentOutOfRangeException for a value
+ * beyond the bounds, infinities included. Both messages name the wrapper that refused the value.
+ * A default instance holds 0, which lies inside every range here.
  */
 using System;
 using System.Globalization;
 
 namespace App.Layout
 {
+    // The validation rule shared by the wrappers below. Every range here is symmetric around zero,
+    // so a single limit describes both bounds.
+    internal static class DegreeRange
+    {
+        // Returns value unchanged when it lies within -limit to limit, both ends included, and
+        // throws otherwise. name is the name of the calling wrapper and starts each message.
+        internal static double Require(double value, double limit, string name)
+        {
+            // NaN is neither above nor below a bound, so a range message would mislead; it usually
+            // comes from a failed calculation and is reported as such.
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentException(name + " must be a number, but was NaN.", "value");
+            }
+
+            if ((value >= -limit) && (value <= limit))
+            {
+                return value;
+            }
+
+            // The R format keeps every significant digit, so a value only just beyond a bound is
+            // not rounded to the bound itself in the message.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} must be in range {1} to {2}, but was {3:R}.",
+                name,
+                -limit,
+                limit,
+                value);
+            throw new ArgumentOutOfRangeException("value", message);
+        }
+    }
+
     public struct Longitude
     {
         private double number;
@@ -23,23 +58,16 @@
         public double Value
         {
             get { return this.number; }
-            // The setter stores only through Check, so an out-of-range value throws and the
+            // The setter stores only through Check, so NaN or an out-of-range value throws and the
             // previous value is kept.
             set { this.Check(value); }
         }
 
         private void Check(double value)
         {
-            // Both bounds are inclusive, so -180 and 180 are accepted; NaN fails both comparisons
-            // and throws.
-            if ((value >= -180.0) && (value <= 180.0))
-            {
-                this.number = value;
-            }
-            else
-            {
-                throw new Exception("startLat must be in range -180 to 180.");
-            }
+            // Both bounds are inclusive, so -180 and 180 are accepted. Require throws before the
+            // assignment, so a refused value never reaches the field from here.
+            this.number = DegreeRange.Require(value, 180.0, "Longitude");
         }
 
         public override string ToString()
@@ -70,14 +98,7 @@
         private void Check(double value)
         {
             // Heading accepts -360 to 360 inclusive, one full turn in either direction.
-            if ((value >= -360.0) && (value <= 360.0))
-            {
-                this.number = value;
-            }
-            else
-            {
-                throw new Exception("startLng must be in range -360 to 360.");
-            }
+            this.number = DegreeRange.Require(value, 360.0, "Heading");
         }
 
         public override string ToString()
@@ -105,14 +126,7 @@
         private void Check(double value)
         {
             // Latitude accepts -90 to 90 inclusive.
-            if ((value >= -90.0) && (value <= 90.0))
-            {
-                this.number = value;
-            }
-            else
-            {
-                throw new Exception("lat must be in range -90 to 90.");
-            }
+            this.number = DegreeRange.Require(value, 90.0, "Latitude");
         }
 
         public override string ToString()
